Several SOAP serializer and deserializer tests can pass without checking what their comments promise. The indent test looks only for a line break in the indented output, so it would also pass if the serializer always indented or ignored the flag. The header-skipping test builds its input with a string replace that silently does nothing if the marker is missing, and then checks only the fault code. Missing nodes end in NullReferenceExceptions rather than clear assertion failures. The tests should prove these behaviours: the indent flag's effect, header skipping (including nested and empty header elements), and the full fault.

The tests in this class are meant to pin down the envelope that `SoapSerializer.SerializeSoapMessage` writes and the fault that `SoapDeserializer.Deserialize` reads back. Reading them closely, a few checks prove less than their comments say. That matters more than usual in a test class, because a check that passes trivially hides exactly the regression it is meant to catch.

The plainest case is `SerializeSoapMessage_WithHeaderAndIndent_WritesBothParts`. Its comment claims that a line break shows the indent flag took effect. The test only serializes with `true` and then asserts `Assert.Contains("\n", text)`. If the serializer indented unconditionally, or dropped the flag on one code path, this assertion would still pass. A line break is only evidence of the flag if the same message written with `false` has none. So I serialize the same header and body a second time with the flag off and assert `DoesNotContain("\n", compact)` next to the existing `Contains`.

To show that indenting changes nothing but whitespace, I load both strings into `XmlDocument`s and compare `DocumentElement.OuterXml`. `XmlDocument` drops whitespace-only nodes by default. The XML declaration is outside the document element. The `_this` and header elements carry only text, so no indentation lands inside them. Both documents should therefore serialize to the same outer XML.

The same test dereferences `SelectSingleNode(...).InnerText` directly on the Logout `_this`. For the header it only asserts the node exists and never checks that it carries the object it was given. I bind the header node, assert it is not null, and check its text is `SessionManager` and its `type` attribute is `SessionManager`. That matches what the first test already asserts for a ManagedObjectReference written as `_this`. I use `?.Value` on the attribute so a missing attribute fails as an inequality rather than a crash.

`SerializeSoapMessage_PutsTheBodyInAnEnvelope` has the same null problem. If the XPath finds nothing, `self.InnerText` throws a NullReferenceException. The report then names neither the path nor the part of the envelope that went wrong. I add `Assert.NotNull(self)` before using it, and `Assert.NotNull` on the `type` attribute before reading `.Value`. I also assert that the Body has exactly one child element. A serializer that wrote the request twice, or wrapped it in an extra element, would otherwise slip past a test that only looks for one path. All of these only add constraints; none of the existing assertions are loosened.

`Deserialize_ReadsAFaultFromAStringAndAStream` loops over both results and reads `fault.faultcode` and `fault.detail.LocalName` with no null checks. A deserializer that returned null from the stream overload, or left `detail` unset, would fail with an exception rather than an assertion. I add `NotNull` checks for the fault and its detail. I also check that the detail element's namespace is `urn:vim25`, because the envelope declares `xmlns="urn:vim25"` on `InvalidLoginFault`. That catches a reader that matches the local name but loses the namespace. This assumes `detail` is an XML node, which its use of `LocalName` suggests.

The most serious weakness is in `Deserialize_SkipsASoapHeaderBeforeTheBody`. It builds its input with `FaultEnvelope.Replace("<soapenv:Body>", ...)`, and `string.Replace` returns the original string unchanged when the marker is absent. If someone later changes `FaultEnvelope`, say to another prefix or with attributes on the Body, the replace stops matching. The test then deserializes a headerless envelope and keeps passing while no longer testing header skipping at all. I assert that the result contains `<soapenv:Header>` before deserializing.

The header in that test is a single element with text content. That is the easiest thing to skip: a reader that advances a fixed number of nodes, or stops at the first end tag, would handle it and still fail on a real header. I turn the test into a `[Theory]` that keeps the original `Token` header as one case. The second case is a header with a nested child, a self-closing element and a second self-closing sibling. That exercises depth tracking and empty elements. The method name stays the same and only gains a parameter.

Two examples make the gap concrete. With today's lines, if `FaultEnvelope` contained `<soapenv:Body xmlns:x="y">`, `withHeader` would equal `FaultEnvelope` and the test would pass on `ServerFaultCode` without any header. With the new lines, `Assert.Contains("<soapenv:Header>", withHeader)` fails first and names the problem. Similarly, if `SerializeSoapMessage` ignored the flag and always indented, today's indent test passes. The new one fails on `DoesNotContain("\n", compact)`.

In the header test I also assert the fault string prefix and the detail element, not just the fault code. A reader that lost its place after the header might still pick up `faultcode`, the first field, and then drop the rest. Reusing the checks from the fault test keeps the two tests consistent. Nothing in the serializer or deserializer changes. The private helpers `Load` and `Names` stay as they are, and every existing assertion remains, some now preceded by a guard that turns a crash into a named failure.

@@ -46,9 +46,15 @@
             // With no header given, no Header element is written at all, not even an empty one.
             Assert.Null(doc.SelectSingleNode("/soap:Envelope/soap:Header", ns));
             var self = doc.SelectSingleNode("/soap:Envelope/soap:Body/vim:RetrieveServiceContent/vim:_this", ns);
+            // A missing node must fail as an assertion, not as a NullReferenceException that
+            // hides which part of the envelope was wrong.
+            Assert.NotNull(self);
+            // The Body holds exactly the one request element.
+            Assert.Equal(1, doc.SelectNodes("/soap:Envelope/soap:Body/*", ns).Count);
             Assert.Equal("ServiceInstance", self.InnerText);
             // A ManagedObjectReference keeps its type as an attribute and its value as the element
             // text.
+            Assert.NotNull(self.Attributes["type"]);
             Assert.Equal("ServiceInstance", self.Attributes["type"].Value);
         }
 
@@ -65,10 +71,24 @@
             doc.LoadXml(text);
             var ns = Names(doc);
 
-            // A line break shows the indent flag took effect.
+            // The same message without the indent flag is the baseline: a line break only shows
+            // the flag took effect if the compact form has none.
+            var compact = new StreamReader(SoapSerializer.SerializeSoapMessage(header, body, "urn:vim25", false)).ReadToEnd();
+            Assert.DoesNotContain("\n", compact);
             Assert.Contains("\n", text);
-            Assert.NotNull(doc.SelectSingleNode("/soap:Envelope/soap:Header/vim:ManagedObjectReference", ns));
-            Assert.Equal("SessionManager", doc.SelectSingleNode("/soap:Envelope/soap:Body/vim:Logout/vim:_this", ns).InnerText);
+
+            // Indenting adds only whitespace between elements; the parsed content is the same.
+            var compactDoc = new XmlDocument();
+            compactDoc.LoadXml(compact);
+            Assert.Equal(compactDoc.DocumentElement.OuterXml, doc.DocumentElement.OuterXml);
+
+            var headerNode = doc.SelectSingleNode("/soap:Envelope/soap:Header/vim:ManagedObjectReference", ns);
+            Assert.NotNull(headerNode);
+            Assert.Equal("SessionManager", headerNode.InnerText);
+            Assert.Equal("SessionManager", headerNode.Attributes["type"]?.Value);
+            var self = doc.SelectSingleNode("/soap:Envelope/soap:Body/vim:Logout/vim:_this", ns);
+            Assert.NotNull(self);
+            Assert.Equal("SessionManager", self.InnerText);
         }
 
         [Fact]
@@ -101,22 +121,37 @@
             // The string and stream overloads must give the same fault.
             foreach (var fault in new[] { fromString, fromStream })
             {
+                // A null result or a missing detail must fail as an assertion, not as a
+                // NullReferenceException.
+                Assert.NotNull(fault);
                 Assert.Equal("ServerFaultCode", fault.faultcode);
                 Assert.StartsWith("Cannot complete login", fault.faultstring);
+                Assert.NotNull(fault.detail);
                 Assert.Equal("InvalidLoginFault", fault.detail.LocalName);
+                Assert.Equal("urn:vim25", fault.detail.NamespaceURI);
             }
         }
 
-        [Fact]
-        public void Deserialize_SkipsASoapHeaderBeforeTheBody()
+        [Theory]
+        [InlineData("<Token xmlns=\"urn:test\">abc</Token>")]
+        [InlineData("<Session xmlns=\"urn:test\"><Id>abc</Id><Empty/></Session><Other xmlns=\"urn:test\"/>")]
+        public void Deserialize_SkipsASoapHeaderBeforeTheBody(string headerContent)
         {
-            // A header with an element in a foreign namespace sits before the Body; the reader
-            // must pass over it to reach the fault.
-            var withHeader = FaultEnvelope.Replace("<soapenv:Body>", "<soapenv:Header><Token xmlns=\"urn:test\">abc</Token></soapenv:Header><soapenv:Body>");
+            // A header with elements in a foreign namespace sits before the Body; the reader
+            // must pass over it, nested and empty elements included, to reach the fault.
+            var withHeader = FaultEnvelope.Replace("<soapenv:Body>", "<soapenv:Header>" + headerContent + "</soapenv:Header><soapenv:Body>");
+            // Replace is silent when it finds nothing, which would leave a plain envelope and let
+            // the test pass without a header at all.
+            Assert.Contains("<soapenv:Header>", withHeader);
 
             var fault = SoapDeserializer.Deserialize<SoapFault>(withHeader);
 
+            Assert.NotNull(fault);
             Assert.Equal("ServerFaultCode", fault.faultcode);
+            // The whole fault is read after the header, not just its first field.
+            Assert.StartsWith("Cannot complete login", fault.faultstring);
+            Assert.NotNull(fault.detail);
+            Assert.Equal("InvalidLoginFault", fault.detail.LocalName);
         }
     }
 }
